The console tests spell out the same dialog answer by hand wherever a radio or parameter dialog has to be filled in and accepted. The schematic test also repeats a click and a wait on the same label after each answer, and the startup refusal test carries its own copies of the message box answer. The steps are hard to pick out, and a change to how dialogs are answered has to be made in many places. Say each of these once, keep every check and dialog order as it is, and keep timeouts naming the line of the test step that waited.

The tests drive modal dialogs by arming an answer before the call that blocks. For the radio and parameter dialogs that answer always has the same shape: match the form by its type, cast it to that type, assign Setting, and set DialogResult to OK. The shape is written out in full eight times, four for RadioParameterForm and four for ParameterForm. In each line the only things that carry meaning are the dialog type and the value, and both sit in the middle of casts and braces.

In the schematic test the repetition goes a step further. After each answer the test clicks a label found by its field name, then polls the same label until its text reads as expected. The name therefore appears twice per step: injectionValveState for the click and again for the wait, and likewise for sampleSyringeValveState, pressureAssistValveState and both visits to columnTempSetPoint. If one of the two names is left behind when a step is copied, the test waits on a label that step never clicked, and the resulting timeout says little about why.

The third case is the startup refusal test. AnswerMessageBox already knows that a message box is matched by the type name MessageBoxForm, but it cannot report the caption, so that test repeats the whole match twice just to collect box.Text into refusals. The type name is a string, so the compiler gives no help if it ever changes. It belongs in one place.

For the typed dialogs I add a generic AnswerOk that takes the dialog type and an action that fills the dialog in. I considered two narrower helpers instead, one taking a radio index and one taking a text, but they would be the same body twice with a different cast, which is the duplication I want to be rid of. The generic form also leaves the assignment to Setting at the call, where the literal converts to whatever type that property has, so the helper assumes nothing about it. The constraint to Form is safe because the present lines already test and cast a Form to these types.

For the click and wait I add ClickLabelUntil, which takes the parent, the field name and a predicate on the text. A plain expected string would read a little shorter, but the column set point of 40 is checked with StartsWith, while the others compare for equality. Forcing equality there would turn a deliberate prefix check into a guess about how the module formats the value. With a predicate every step keeps exactly the comparison it has now. The helper looks the label up again on each poll, as the present lambdas do.

One thing could get worse without anyone noticing. The header comment says that polling reports the caller's line on timeout, and the compiler fills that line in at the place where PumpUntil is called. Once PumpUntil is called from inside a helper, every timeout would name the helper's own line, and five different steps would become indistinguishable. ClickLabelUntil therefore takes a caller line number of its own and hands it on through the line argument, so the message still points at the step in the test.

For the message boxes I extend AnswerMessageBox with an optional list of captions instead of adding a second method. Calls that pass only a result compile unchanged, and with no list given the answer does just what it does today. When a list is given, the caption is read before DialogResult is set, the same order as in the two lines it replaces, so the text is taken while the box is still open.

Take the syringe valve as an example. Today the test arms a radio answer with Setting 2, clicks sampleSyringeValveState, and waits for that label to read Bypass, in three long lines. Afterwards AnswerOk arms the same match with the same value 2 and the same OK, and ClickLabelUntil clicks the same label and waits for text equal to Bypass. If the label never changed, the assertion would still fail, naming the line of that ClickLabelUntil call in the test.

The refusal test works out the same way. With a blank sampleTemperature, pressing Start brings up a box whose caption is added to refusals before it is closed with OK; with 2.5 in purgeCycles the second press does it again. Under the present lines and under the new ones the list receives one entry per box, in the same order. Both answers are still armed immediately before the press that needs them, which matters because the press presumably blocks until the box is closed.

Not every dialog answer fits, and I leave the odd ones alone. The sample temperature of 50 presses the dialog's AcceptButton and then cancels, because the point there is that an out-of-range value is not taken. Folding that into AnswerOk would need a result parameter and an extra step for a single caller. The chamber light uses AnswerOk for its radio dialog but keeps its own click and wait, since it clicks a picture and polls the module's status, not a label.

The header comment lists the helpers by name, so it needs to mention the two new ones, and I rewrap the sentence after it. The comments inside the schematic test stay true: radio index 1 still means Inject and index 2 still means Bypass, and the remark about a lower case "off" coming back as "Off" now sits directly above the step that shows it.

No new test is called for, because the helpers exist only to serve these tests and the tests exercise each of them. What has to be pinned down is already pinned: the three valve texts, the prefix 40 and the text Off for the column, ChamberLight reading true, 35 and 10 accepted by the control panel, and the two captions collected by the refusal test. I would still shorten one expectation by hand once, for instance waiting for a state that never comes, to confirm that the timeout names the line in the test and not the one in the helper.

@@ -4,10 +4,10 @@
  * own temporary folder for AcquitySettings.xml and its own module id; Dispose deletes the folder
  * and restores the thread and default cultures. Helpers read private fields by reflection (Find,
  * Startup, ControlPanel), answer dialogs with timers armed before the blocking call (Answer,
- * AnswerMessageBox), and pump messages while polling (PumpUntil), reporting the caller's line on
- * timeout. The tests cover the navigator and control panel, the schematic's valves and
- * temperatures, the startup sequence and its registry settings, the calibration and volume
- * dialogs, the maintenance report and the parsing of diagnostic text.
+ * AnswerOk, AnswerMessageBox), and pump messages while polling (PumpUntil, ClickLabelUntil),
+ * reporting the caller's line on timeout. The tests cover the navigator and control panel, the
+ * schematic's valves and temperatures, the startup sequence and its registry settings, the
+ * calibration and volume dialogs, the maintenance report and the parsing of diagnostic text.
  */
 using System;
 using System.Collections.Generic;
@@ -129,11 +129,41 @@
             return timer;
         }
 
-        private static void AnswerMessageBox(DialogResult result)
+        /// <summary>
+        /// Fills in the next dialog of the type given and accepts it with OK.
+        /// </summary>
+        private static void AnswerOk<T>(Action<T> fill) where T : Form
+        {
+            Answer(form => form is T, form =>
+            {
+                fill((T)form);
+                form.DialogResult = DialogResult.OK;
+            });
+        }
+
+        /// <summary>
+        /// Answers the next message box; its caption is added to the captions when a list is given.
+        /// </summary>
+        private static void AnswerMessageBox(DialogResult result, List<string> captions = null)
         {
             // The message box form is matched by type name. Setting DialogResult on a modal form
             // closes it with that result.
-            Answer(form => form.GetType().Name == "MessageBoxForm", form => form.DialogResult = result);
+            Answer(form => form.GetType().Name == "MessageBoxForm", form =>
+            {
+                if (captions != null)
+                    captions.Add(form.Text);
+                form.DialogResult = result;
+            });
+        }
+
+        /// <summary>
+        /// Clicks a label, by its field's name, and waits until its text is as expected. The
+        /// caller's line is passed on, so a timeout names the step and not this helper.
+        /// </summary>
+        private static void ClickLabelUntil(Control parent, string name, Func<string, bool> expected, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+        {
+            Click(Find<Label>(parent, name));
+            PumpUntil(() => expected(Find<Label>(parent, name).Text), line: line);
         }
 
         /// <summary>
@@ -276,27 +306,22 @@
             PumpUntil(() => !((SMDISchematicForm)schematic).Exclusive);
             // Radio index 1 moves the injection valve to Inject; index 2 on the syringe valve
             // means Bypass.
-            Answer(form => form is RadioParameterForm, form => { ((RadioParameterForm)form).Setting = 1; form.DialogResult = DialogResult.OK; });
-            Click(Find<Label>(schematic, "injectionValveState"));
-            PumpUntil(() => Find<Label>(schematic, "injectionValveState").Text == "Inject");
-            Answer(form => form is RadioParameterForm, form => { ((RadioParameterForm)form).Setting = 2; form.DialogResult = DialogResult.OK; });
-            Click(Find<Label>(schematic, "sampleSyringeValveState"));
-            PumpUntil(() => Find<Label>(schematic, "sampleSyringeValveState").Text == "Bypass");
-            Answer(form => form is RadioParameterForm, form => { ((RadioParameterForm)form).Setting = 1; form.DialogResult = DialogResult.OK; });
-            Click(Find<Label>(schematic, "pressureAssistValveState"));
-            PumpUntil(() => Find<Label>(schematic, "pressureAssistValveState").Text == "On");
+            AnswerOk<RadioParameterForm>(dialog => dialog.Setting = 1);
+            ClickLabelUntil(schematic, "injectionValveState", text => text == "Inject");
+            AnswerOk<RadioParameterForm>(dialog => dialog.Setting = 2);
+            ClickLabelUntil(schematic, "sampleSyringeValveState", text => text == "Bypass");
+            AnswerOk<RadioParameterForm>(dialog => dialog.Setting = 1);
+            ClickLabelUntil(schematic, "pressureAssistValveState", text => text == "On");
             // With pressure assist on, the status reports 15 psi sample pressure.
             Assert.Equal("15", Status("SamplePressurePsi"));
 
             // The column set point: "off" typed is sent as the module's off text.
-            Answer(form => form is ParameterForm, form => { ((ParameterForm)form).Setting = "40"; form.DialogResult = DialogResult.OK; });
-            Click(Find<Label>(schematic, "columnTempSetPoint"));
-            PumpUntil(() => Find<Label>(schematic, "columnTempSetPoint").Text.StartsWith("40"));
-            Answer(form => form is ParameterForm, form => { ((ParameterForm)form).Setting = "off"; form.DialogResult = DialogResult.OK; });
-            Click(Find<Label>(schematic, "columnTempSetPoint"));
+            AnswerOk<ParameterForm>(dialog => dialog.Setting = "40");
+            ClickLabelUntil(schematic, "columnTempSetPoint", text => text.StartsWith("40"));
+            AnswerOk<ParameterForm>(dialog => dialog.Setting = "off");
             // "off" typed in lower case reaches the module and comes back shown as "Off".
-            PumpUntil(() => Find<Label>(schematic, "columnTempSetPoint").Text == "Off");
-            Answer(form => form is RadioParameterForm, form => { ((RadioParameterForm)form).Setting = 1; form.DialogResult = DialogResult.OK; });
+            ClickLabelUntil(schematic, "columnTempSetPoint", text => text == "Off");
+            AnswerOk<RadioParameterForm>(dialog => dialog.Setting = 1);
             // The chamber light picture opens a radio dialog too, and index 1 turns the light on.
             Click(Find<PictureBox>(schematic, "chamberLight"));
             PumpUntil(() => Status("ChamberLight") == "true");
@@ -338,7 +363,7 @@
             // The panel starts with the column heater Off and the sample at 25.0.
             PumpUntil(() => Find<Label>(panel, "columnBox").Text == "Off" && Find<Label>(panel, "sampleTempBox").Text == "25.0");
 
-            Answer(form => form is ParameterForm, form => { ((ParameterForm)form).Setting = "35"; form.DialogResult = DialogResult.OK; });
+            AnswerOk<ParameterForm>(dialog => dialog.Setting = "35");
             // Accepting 35 turns the column heater on and sets it.
             Assert.True(panel.ShowSetColumnTemp());
             PumpUntil(() => Find<Label>(panel, "columnBox").Text == "35");
@@ -348,7 +373,7 @@
             Answer(form => form is ParameterForm, form => { ((ParameterForm)form).Setting = "50"; form.AcceptButton.PerformClick(); form.DialogResult = DialogResult.Cancel; });
             Assert.True(panel.ShowSetSampleTemp());
             Assert.Equal("Off", Status("SampleTempState"));
-            Answer(form => form is ParameterForm, form => { ((ParameterForm)form).Setting = "10"; form.DialogResult = DialogResult.OK; });
+            AnswerOk<ParameterForm>(dialog => dialog.Setting = "10");
             Assert.True(panel.ShowSetSampleTemp());
             PumpUntil(() => Find<Label>(panel, "sampleBox").Text == "10");
 
@@ -442,11 +467,11 @@
                     // A blank sample temperature is refused with an Error box; after it is
                     // restored, 2.5 purge cycles is refused as well.
                     Find<TextBox>(startup.EquilControl, "sampleTemperature").Text = "";
-                    Answer(box => box.GetType().Name == "MessageBoxForm", box => { refusals.Add(box.Text); box.DialogResult = DialogResult.OK; });
+                    AnswerMessageBox(DialogResult.OK, refusals);
                     Button(form, "Start").PerformClick();
                     Find<TextBox>(startup.EquilControl, "sampleTemperature").Text = "10";
                     Find<TextBox>(startup.PrimeControl, "purgeCycles").Text = "2.5";
-                    Answer(box => box.GetType().Name == "MessageBoxForm", box => { refusals.Add(box.Text); box.DialogResult = DialogResult.OK; });
+                    AnswerMessageBox(DialogResult.OK, refusals);
                     Button(form, "Start").PerformClick();
                 }
                 catch (Exception e)
